When work started through RunToEnd never ends, the failure says neither how long it waited nor whether the UI thread still responds. If that thread is blocked, Dispose then waits on it too, so the failure may never be reported. Make such failures informative and let cleanup finish.

RunToEnd hands the work an action to call, then asserts that the event is set within timeoutMs. On a miss it says only "The work did not end in time." That covers two quite different faults: work that lost its callback while the UI thread idles, and work that blocked the UI thread after begin returned. The second is worse, because Dispose goes through Run twice, and Run uses InvokeAndWait, which by its name probably waits without limit. The test has failed, yet its cleanup hangs on the same blocked thread and the message may never come out.

So after a missed timeout I post a trivial action to the dispatcher and give it 5000 ms to run. The result goes into the message and into _isStuck, which Dispose reads. I considered probing in Dispose every time, but that would cut short a cleanup that is merely waiting for slow work in a passing test. Setting the flag only after a failed wait leaves passing tests with the two waiting calls they have now. When the flag is set, Dispose queues the end of the frame without waiting, so the thread can still leave its loop if it frees up. It does not queue the container reset, since a late one could land in the middle of a following test.

Take the default timeoutMs of 60000 and work that never calls its end. Today the text is the same whatever the thread is doing. With the new lines an idle thread gives "The work did not end in 60000 ms, and the UI thread still answers.", and a blocked one ends in "does not answer." about five seconds later, after which Dispose returns. Work that ends just after the deadline still fails, because the first wait's result is what gets asserted.

One limit remains: if begin itself never returns, the wait is not reached and timeoutMs does not help. Bounding that means changing how Run calls the dispatcher, which every test probably leans on, so I leave it. A test could pin this down with a short timeoutMs, once with a begin that ignores its action and once with a begin that queues a long block on the dispatcher, checking the message both times and that Dispose returns after the second.

@@ -20,6 +20,7 @@
 
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherFrame _frame = new DispatcherFrame();
+        private bool _isStuck;
 
         public TestApp()
         {
@@ -67,11 +68,25 @@
         {
             var ended = new ManualResetEvent(false);
             Run(() => begin(() => ended.Set()));
-            Assert.True(ended.WaitOne(timeoutMs), "The work did not end in time.");
+            var isEnded = ended.WaitOne(timeoutMs);
+            if (!isEnded)
+            {
+                var answered = new ManualResetEvent(false);
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => answered.Set()));
+                _isStuck = !answered.WaitOne(5000);
+            }
+            Assert.True(isEnded, "The work did not end in " + timeoutMs + " ms, and the UI thread " + (_isStuck ? "does not answer." : "still answers."));
         }
 
         public void Dispose()
         {
+            if (_isStuck)
+            {
+                // Waiting for the UI thread would hang here and hide the failure; the next TestApp resets the container.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => _frame.Continue = false));
+                return;
+            }
+
             Run(InjectionContainer.Reset);
             Run(() => _frame.Continue = false);
         }
